The admin hub's business state dialog is barely tested. Only its today button is ever clicked, and only its visibility rules are checked. The yesterday, this month, last month and chosen period buttons never run, so a wrong date window behind any of them would pass unnoticed. The month boundary is the easiest place for that to happen: on the 1st, yesterday belongs to last month.

I want tests that click these buttons and pin their figures. They should also show that the admin hub agrees with the 查询 menu's business reports over the same days. The one-right user's yesterday button should be covered too.

The business state tests cover a lot through the 查询 menu but very little through the admin hub. BusinessStateForTodayAndAChosenPeriod drives the menu handlers TodaybussnessToolStripMenuItem_Click and timeBussnessToolStripMenuItem_Click. QueryHubAndAdminHubReachTheMenus only checks that buttonToday, buttonMonth and buttonStatistics are visible, then clicks buttonToday and checks member spending of 11. BusinessStateWithLastBusinessRightOnlyOffersTodayAndYesterday checks six Visible flags and clicks none of those buttons. So buttonYesterday, buttonMonth, buttonLastMonth and buttonTime are never clicked. Each of them has to compute its own date window, and none of that code runs under test.

The file already has the dates this needs. Yesterday is yesterday at noon. LastMonth is the 15th of the previous month at noon. Older lies two months before LastMonth, so no month button reaches it. What is missing is the fixture to drive the admin hub repeatedly, and a way to express the month boundary. When today is the 1st, Yesterday falls in the previous month. A test that expects the yesterday record inside "this month" would then fail on that one day of every month. To handle that I add a static YesterdayInLastMonth flag, computed as Yesterday.Month != Now.Month. Both are read at class load, so the flag agrees with the records the tests save. Two adjacent days can only differ in month at a month change, so comparing months is enough even across a year change.

Driving the hub takes three modal layers: the AdminForm, then the BusinessState dialog it opens, then for buttonTime a GetTime dialog. QueryHubAndAdminHubReachTheMenus uses Dialogs.On<BusinessState> and clicks inside the handler. That only works for buttons that open a non-modal report. With buttonTime the GetTime dialog would need its own loop while the On handler is still running. Later already exists for this case: it BeginInvokes the action so any modal dialog gets its own pump, and it closes the form afterwards unless OK already did. So I add an AdminRun helper. It builds the Later<AdminForm> and Later<BusinessState> handlers, concatenates any extra handlers such as a Period<GetTime>, and runs toolStripButtonAdmin_Click. An AdminFigures helper calls it and returns Figures(Take<ReportShow>()). I keep AdminRun separate because the empty period case produces a message and no window, so Take would throw there.

The seven figure labels currently appear only inline in the today test. I pull them into a static FigureLabels array so every comparison between reports walks the same labels in the same order. The today test then asserts against FigureLabels.Select(k => today[k]) with exactly the same expected values, so nothing there is loosened. It also gains a check that buttonToday in the admin hub gives the same seven figures as the menu's today report over those records.

The new yesterday and month test gives each period distinct sums, so a window that is off by one period shows up as a wrong number. Member spending is 30 today, 20 yesterday, 70 last month and 1000 in Older. Cash is 40, 8, 9 and 100. buttonYesterday must show 会员消费 "20" and 现金消费 "8". On any day but the 1st, buttonMonth must show 30 + 20 = "50" and 40 + 8 = "48". On the 1st it must show "30" and "40", because yesterday moved out. buttonLastMonth must show "70" and "9", or "90" and "17" on the 1st. Older's 1000 must never appear. A month window that ran from today back 30 days, instead of from the 1st, would give the wrong sums on most days and fail visibly.

Matching the month button against the menu needs care because the menu's GetTime "to" date has unclear semantics. The existing tests use Today to Today+1 for "today" and LastMonth.Date to +1 for a single day. Either reading, inclusive or exclusive, covers the whole of today, and nothing exists after today. So the window from the 1st of this month to Today+1 is safe to compare with buttonMonth. I do not compare buttonLastMonth with a menu window. Its end date would be the 1st of this month, and under an inclusive reading that would pull in today's records when today is the 1st.

The month agreement test puts a cash record and an income entry on the 1st at noon, while the 开户, 充值, 收费, expense and handover records stay at Now. A month button that only counted today would miss the 40 and the 10 and fail. Last month's 70 and 9 must stay out of both reports. The expected values are 100, 50, 30, 40, 10, 5 and 25. The admin figures and the menu figures must also be equal label by label. If today is the 1st and it is before noon, the noon records sit later today, which is still today's date for both reports.

For buttonTime I save one record of each kind on LastMonth: 开户 100, 充值 60, 收费 70, cash 9, income 4, expense 3 and a handover of 25. I also put 收费 30 at Now, outside the chosen day. The window LastMonth.Date to +1 is the one CashRecordsTodayAndChosenPeriod already relies on to isolate LastMonth. LastMonth is always at least two weeks before today, so today's record cannot fall into it. The expected figures are 100, 60, 70, 9, 4, 3 and 25, and the menu's timeBussness report over the same window must match them.

The empty case mirrors the menu test. A period a year before Older holds no records, and timeBussnessToolStripMenuItem_Click answers with 没有符合条件的记录. I assert the same message after AdminRun with buttonTime. The Period handler is created afresh for each run rather than shared, the same way the existing tests build one Period handler per Dialogs.Run.

The last-business-right test keeps its visibility assertion unchanged. After it I save a yesterday 收费 of 20 and a today 收费 of 30, then click buttonYesterday through AdminFigures while the restricted rights are still set. Member spending must be "20". This shows the one button that right grants does work, and that it does not fall back to today's figures.

I leave buttonStatistics out. It probably opens some other kind of window, and nothing in these tests pins down what it lists, so I would only be guessing at its columns.

Every new test starts from TestApp.Start() like the others, and each AdminFigures call disposes its report through Take. That matters for test order: Take picks the last exactly typed ReportShow, and a stale window would otherwise be read again. No existing assertion is dropped or weakened. The only rewrite of an existing check is the label array, and it keeps the same expected values in the same order.

@@ -34,6 +34,11 @@
         /// lies outside today, yesterday and last month.
         /// </summary>
         static readonly DateTime Older = LastMonth.AddMonths(-2);
+        /// <summary>
+        /// On the 1st of a month Yesterday belongs to the previous month, so the month and last
+        /// month figures must move the yesterday record from one to the other.
+        /// </summary>
+        static readonly bool YesterdayInLastMonth = Yesterday.Month != Now.Month;
 
         static CostInfo Cost(string card, string op, double money, DateTime time, string staffId = "", long service = 0, double number = 0, int mode = 0)
         {
@@ -141,6 +146,32 @@
             return rows.ToDictionary(r => r[0], r => r[1]);
         }
 
+        /// <summary>The labels of a business figures report, in the order the tests check them.</summary>
+        static readonly string[] FigureLabels = { "开卡金额", "充值金额", "会员消费", "现金消费", "其他收入", "支出", "提取营业款" };
+
+        /// <summary>
+        /// Opens the admin hub, clicks BusinessState there and then the given button of the
+        /// business state dialog, answering the dialogs that button opens with the handlers.
+        /// </summary>
+        static void AdminRun(Mainview mv, string button, params Dialogs.Handler[] handlers)
+        {
+            // Both hub dialogs are modal and the button may open a modal GetTime of its own, so each
+            // is clicked from its own loop.
+            Dialogs.Handler[] all = new[]
+            {
+                Later<AdminForm>(f => Click(f, "BusinessState")),
+                Later<BusinessState>(f => Click(f, button)),
+            }.Concat(handlers).ToArray();
+            Dialogs.Run(() => TestApp.Call(mv, "toolStripButtonAdmin_Click", null, EventArgs.Empty), all);
+        }
+
+        /// <summary>Like AdminRun; returns the figures of the report the button shows, and closes it.</summary>
+        static Dictionary<string, string> AdminFigures(Mainview mv, string button, params Dialogs.Handler[] handlers)
+        {
+            AdminRun(mv, button, handlers);
+            return Figures(Take<ReportShow>());
+        }
+
         [Fact]
         public void BusinessStateForTodayAndAChosenPeriod()
         {
@@ -154,8 +185,10 @@
             Cost("1", "充值", 1000, Older);
 
             var today = Figures(Show<ReportShow>(mv, "TodaybussnessToolStripMenuItem_Click"));
-            Assert.Equal(new[] { "100", "50", "30", "40", "10", "5", "25" },
-                new[] { "开卡金额", "充值金额", "会员消费", "现金消费", "其他收入", "支出", "提取营业款" }.Select(k => today[k]));
+            Assert.Equal(new[] { "100", "50", "30", "40", "10", "5", "25" }, FigureLabels.Select(k => today[k]));
+            // The admin hub's today button reads the same figures as the menu.
+            var adminToday = AdminFigures(mv, "buttonToday");
+            Assert.Equal(FigureLabels.Select(k => today[k]), FigureLabels.Select(k => adminToday[k]));
             // A window of one day either side of Older holds only the 1000 recharge, so member
             // spending there is 0.
             var chosen = Figures(Show<ReportShow>(mv, "timeBussnessToolStripMenuItem_Click", Period<GetTime>(Older.AddDays(-1), Older.AddDays(1))));
@@ -167,6 +200,50 @@
             Dialogs.Run(() => TestApp.Call(mv, "timeBussnessToolStripMenuItem_Click", null, EventArgs.Empty),
                 Period<GetTime>(Older.AddYears(-1), Older.AddYears(-1).AddDays(1)));
             Assert.Contains("没有符合条件的记录", Dialogs.Messages);
+        }
+
+        [Fact]
+        public void BusinessStateButtonsReportYesterdayThisMonthAndLastMonth()
+        {
+            Mainview mv = TestApp.Start();
+            // Each period has its own member spending and cash, so a wrong window shows as a wrong
+            // sum: 30 and 40 today, 20 and 8 yesterday, 70 and 9 last month, and 1000 and 100 in
+            // Older, which no button reaches.
+            Cost("1", "收费", 30, Now); Cash(40, Now);
+            Cost("1", "收费", 20, Yesterday); Cash(8, Yesterday);
+            Cost("1", "收费", 70, LastMonth); Cash(9, LastMonth);
+            Cost("1", "收费", 1000, Older); Cash(100, Older);
+
+            var yesterday = AdminFigures(mv, "buttonYesterday");
+            Assert.Equal("20", yesterday["会员消费"]);
+            Assert.Equal("8", yesterday["现金消费"]);
+
+            // On the 1st of a month the yesterday record counts for last month instead of this one.
+            var month = AdminFigures(mv, "buttonMonth");
+            Assert.Equal(YesterdayInLastMonth ? "30" : "50", month["会员消费"]);
+            Assert.Equal(YesterdayInLastMonth ? "40" : "48", month["现金消费"]);
+            var lastMonth = AdminFigures(mv, "buttonLastMonth");
+            Assert.Equal(YesterdayInLastMonth ? "90" : "70", lastMonth["会员消费"]);
+            Assert.Equal(YesterdayInLastMonth ? "17" : "9", lastMonth["现金消费"]);
+        }
+
+        [Fact]
+        public void BusinessStateMonthButtonAgreesWithTheMenuReportFromTheFirstOfTheMonth()
+        {
+            Mainview mv = TestApp.Start();
+            DateTime first = new DateTime(Now.Year, Now.Month, 1);
+            // The cash record and the income go to the 1st at noon, so a month button that only
+            // counted today would miss them. Last month's records are left out of both reports.
+            Cost("1", "开户", 100, Now); Cost("1", "充值", 50, Now); Cost("1", "收费", 30, Now);
+            Cash(40, first.AddHours(12)); Book(10, first.AddHours(12), false); Book(5, Now, true);
+            DbEntry.Save(new TurnInMoney { money = 25, time = Now.ToString(), userName = "admin" });
+            Cost("1", "收费", 70, LastMonth); Cash(9, LastMonth);
+
+            var month = AdminFigures(mv, "buttonMonth");
+            Assert.Equal(new[] { "100", "50", "30", "40", "10", "5", "25" }, FigureLabels.Select(k => month[k]));
+            // Nothing lies after today, so the menu window ends the day after today.
+            var menu = Figures(Show<ReportShow>(mv, "timeBussnessToolStripMenuItem_Click", Period<GetTime>(first, DateTime.Today.AddDays(1))));
+            Assert.Equal(FigureLabels.Select(k => menu[k]), FigureLabels.Select(k => month[k]));
         }
 
         [Fact]
@@ -478,6 +555,32 @@
                     f.Close();
                 }));
             Assert.Equal(new[] { true, true, false, false, false, false }, shown);
+
+            // The yesterday button works under that right and shows yesterday's figures only.
+            Cost("1", "收费", 20, Yesterday); Cost("1", "收费", 30, Now);
+            Assert.Equal("20", AdminFigures(mv, "buttonYesterday")["会员消费"]);
+        }
+
+        [Fact]
+        public void BusinessStateTimeButtonAsksForAPeriodLikeTheMenu()
+        {
+            Mainview mv = TestApp.Start();
+            // Every figure of the chosen day differs from the others, and the today record lies
+            // outside that day.
+            Cost("1", "开户", 100, LastMonth); Cost("1", "充值", 60, LastMonth); Cost("1", "收费", 70, LastMonth);
+            Cash(9, LastMonth); Book(4, LastMonth, false); Book(3, LastMonth, true);
+            DbEntry.Save(new TurnInMoney { money = 25, time = LastMonth.ToString(), userName = "admin" });
+            Cost("1", "收费", 30, Now);
+
+            var admin = AdminFigures(mv, "buttonTime", Period<GetTime>(LastMonth.Date, LastMonth.Date.AddDays(1)));
+            Assert.Equal(new[] { "100", "60", "70", "9", "4", "3", "25" }, FigureLabels.Select(k => admin[k]));
+            var menu = Figures(Show<ReportShow>(mv, "timeBussnessToolStripMenuItem_Click", Period<GetTime>(LastMonth.Date, LastMonth.Date.AddDays(1))));
+            Assert.Equal(FigureLabels.Select(k => menu[k]), FigureLabels.Select(k => admin[k]));
+
+            // A year before Older there are no records, so the button, like the menu, gives a
+            // message instead of a window.
+            AdminRun(mv, "buttonTime", Period<GetTime>(Older.AddYears(-1), Older.AddYears(-1).AddDays(1)));
+            Assert.Contains("没有符合条件的记录", Dialogs.Messages);
         }
     }
 }
